When a procedure's type token in a STEP file is not a name the program knows, the token is lost. The procedure silently takes the enum's default value, and nothing shows that the file said something else. A token that differs only in letter case is lost the same way.

Match known names whatever their case. Give an unknown type as NotDefined, in transfers too, and keep the file's own wording. Callers should be able to tell that a type was unknown and get its text, and debug output should print it. The unknown wording itself must not be transferred.

The weakness sits in how the type token is taken over while reading. ReadStep hands the token to Enum.TryParse and ignores the boolean that comes back. The comment above the call admits the consequence: a token that is not a name in IfcProcedureTypeEnum leaves the field at the enum's default value. After that the local string is reused for the next attribute, so the file's wording is gone and no trace remains that anything went wrong.

That matters because everything downstream trusts the field. The ProcedureType property returns it, DoDebug prints its name, and TransferData passes its name to AddEnum. If the default member happens to be NotDefined the result is merely vague. If it is some other member, the procedure claims a type that the file never stated. I cannot tell from the reading code which member is the default, so I prefer to assign NotDefined explicitly on failure rather than depend on the order of the enum.

There is a second, smaller cause of failed matches. The two-argument TryParse is case-sensitive, while STEP enumeration tokens are customarily written in capitals and the enum has a member spelled NotDefined. Unless ReadNextEnum already adjusts the case, which still has to be checked, a perfectly ordinary NOTDEFINED fails to match. Once failures are remembered, such a token would be flagged as unknown, which would be misleading. So the match has to ignore case, and the overload of TryParse that takes an ignoreCase flag does precisely that. I assume no two members differ only in case, which is probably true of this enum.

Take the token INSPECTION, assuming the enum has no such member. Under the present lines TryParse returns false, the field becomes the default value, and debug output prints that member's name. Under the new lines ProcedureType is NotDefined, HasUnknownProcedureType is true, ProcedureTypeName returns INSPECTION, and DoDebug hands INSPECTION to DebugEnum. For the token NOTDEFINED the present call finds no match against NotDefined and falls back to the default. The new call matches it, so ProcedureType is NotDefined, nothing is flagged, and the name is NotDefined.

I considered throwing or stopping the read on an unknown token, but the existing code deliberately carries on, and one odd attribute is a poor reason to lose the whole procedure. Adding a new member to IfcProcedureTypeEnum for unknown values would touch a type that other code probably switches on or stores. Keeping the text in a private field beside the enum leaves the type of ProcedureType alone and lets callers that do not care continue as they are. Two read-only properties are enough: one answers whether the type was unknown, the other gives the wording to show.

The take-over goes into a small private method, because success and failure both have to set two fields together. On success it clears the remembered text, so an object that is read a second time with a known type does not keep a stale flag. On failure it sets NotDefined and stores the token. When ReadNextEnum returns false the method is not called and both fields stay as they were, which is how the present code treats the enum field too.

Transfer needs care, since what it writes may end up in stored data. Passing the unknown wording to AddEnum is tempting, but the receiving side probably expects the names of the enum, so I keep the text out of it. The condition itself can stay: an unknown type is now NotDefined, so it is omitted when IgnoreEnumsNotSet returns true and added as NotDefined otherwise. That is a visible difference only if the enum's default is some other member, and then the new value is the honest one. I note this in the comment beside the condition so nobody later takes the omission for an oversight.

Some edge cases remain. An empty token, should the reader ever return one, matches nothing and gives NotDefined; HasUnknownProcedureType tests for null or empty, so it stays false and the name falls back to the enum's. A purely numeric token is still accepted by TryParse as an underlying value, just as it is now. STEP enumeration tokens are names rather than numbers, so I leave that alone. A procedure that has not been read at all has no remembered text and reports its enum name as usual.

The debug line changes only in its source. It passes ProcedureTypeName instead of formatting the enum directly, and for a known type that property returns the same ToString("G") text. The call to DebugEnum and its place between the identifier and the user-defined type stay put, so only unknown or differently cased tokens print differently.

A test should read a procedure with an exact member name, one with the same name in another case, and one with a name outside the enum, then check the enum value, the flag and the name for each. It should also transfer the unknown one with IgnoreEnumsNotSet both ways, expecting no ProcedureType in one case and NotDefined in the other, and never the raw token. Reading an unknown type and then a known one into the same object pins down the reset.

@@ -4,6 +4,8 @@
  * its base call. Inherited code then knows it is not the outermost type and leaves closing,
  * beginning and ending the entity to this class. TransferData opens the entity, lets the base
  * chain add its attributes, adds its own, then transfers attached data and closes the entity.
+ * A type token that is not a name in IfcProcedureTypeEnum is read as NotDefined. Its text is kept
+ * for callers and for the debug output, but it is never transferred.
  */
 using System;
 using DalneTra.Ifc2x3.Enums;
@@ -23,7 +25,8 @@
             ds.nesting--;
 
             IfcType.DebugType(procedureID, ref ds.firstAttrib);
-            DebugEnum(procedureType.ToString("G"), ref ds.firstAttrib);
+            // For an unknown type this prints the token of the file, not NotDefined.
+            DebugEnum(ProcedureTypeName, ref ds.firstAttrib);
             IfcType.DebugType(userDefinedProcedureType, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -34,6 +37,28 @@
         public IfcIdentifier ProcedureID { get { return procedureID; } }
         private IfcProcedureTypeEnum procedureType;
         public IfcProcedureTypeEnum ProcedureType { get { return procedureType; } }
+
+        // The type token as read, if it is not a name in IfcProcedureTypeEnum; otherwise null.
+        private String unknownProcedureType;
+
+        // True if the file gave a procedure type that IfcProcedureTypeEnum does not know.
+        // ProcedureType is NotDefined in that case.
+        public bool HasUnknownProcedureType
+        {
+            get { return !String.IsNullOrEmpty(unknownProcedureType); }
+        }
+
+        // The name of the procedure type: the enum name for a known type, the token of the file
+        // for an unknown one.
+        public String ProcedureTypeName
+        {
+            get
+            {
+                if (HasUnknownProcedureType) return unknownProcedureType;
+                return procedureType.ToString("G");
+            }
+        }
+
         private IfcLabel userDefinedProcedureType;
         public IfcLabel UserDefinedProcedureType { get { return userDefinedProcedureType; } }
 
@@ -51,10 +76,8 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, nextDelimiter, out tempstr))
                 this.procedureID = new IfcIdentifier(tempstr);
 
-            // If the token is not a name in IfcProcedureTypeEnum, TryParse sets the field to the
-            // enum's default value.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, nextDelimiter, out tempstr))
-                Enum.TryParse(tempstr, out procedureType);
+                SetProcedureType(tempstr);
 
             // Only the outermost type's last attribute is followed by ')'. For a plain
             // IfcProcedure nesting is 0 here; a subclass reading through this method would see 1
@@ -62,6 +85,22 @@
             if (rs.reader.nesting == 0) nextDelimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, nextDelimiter, out tempstr))
                 this.userDefinedProcedureType = new IfcLabel(tempstr);
+        }
+
+        // Takes over the type token of the file. Upper and lower case are not distinguished. A token
+        // that is not a name in IfcProcedureTypeEnum gives NotDefined, and its text is remembered.
+        private void SetProcedureType(String token)
+        {
+            if (Enum.TryParse(token, true, out procedureType))
+            {
+                // Forget the text of an earlier read.
+                unknownProcedureType = null;
+                return;
+            }
+
+            // TryParse has set the enum's default value, which need not be NotDefined.
+            procedureType = IfcProcedureTypeEnum.NotDefined;
+            unknownProcedureType = token;
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -76,7 +115,8 @@
 
             TypeTransferData(ts, procedureID, "ProcedureID");
             // The enum is left out only when the transfer ignores unset enums and the value is
-            // NotDefined; every other case adds it.
+            // NotDefined; every other case adds it. An unknown type counts as NotDefined here: its
+            // text is not passed on, since the receiver may accept enum names only.
             if ((ts.IgnoreEnumsNotSet() == false) || (procedureType != IfcProcedureTypeEnum.NotDefined))
                 ts.AddEnum("ProcedureType", procedureType.ToString("G"));
             TypeTransferData(ts, userDefinedProcedureType, "UserDefinedProcedureType");
